PlayerSave exposes static save state whose object-typed fields (prefs, unlockedNotes, readNotes, saveIO) can be both read and assigned. The value-typed fields can only be read: PlayerBody, CustomizationDataMale, CustomizationDataFemale, VRHeight, UnlockedLevel, lobbyUnlockFlagsInt and TutorialCompleted. Code that needs to change one of them before calling Save() has to resolve the native field by name and call the runtime directly. That code is fragile and duplicates the class's own handles. Every value-typed static should be assignable through its existing property, so that writing it and then reading it back gives the written value.

Right now the class has two ways of dealing with static fields. Object-typed fields go through GetStaticObject and SetStaticObject, and their properties have both a getter and a setter. Value-typed fields do not. Each one has a hand-written getter that declares a local of the field's type, passes the local's address to il2cpp_field_static_get_value, and returns the local. None of them has a setter. That means PlayerSave.VRHeight = 1.72f or PlayerSave.UnlockedLevel = 5 does not compile today, because the property is get-only.

This gap matters in practice. The test that round-trips a save writes VRHeight by looking the field up again with GetIl2CppField on the stored class pointer and then calling il2cpp_field_static_set_value with the address of a local float. That repeats the field-name string the static constructor already resolved into vrHeightField. It also bypasses the class entirely. Any other code that wants to change the body type, the unlocked level or the tutorial flag before calling Save() would have to do the same.

The getters are also seven near-identical copies of one pattern. The only differences are the local's type and the handle. A comment on PlayerBody says that the local's type must match the native field's layout and that "the other value-typed getters work the same way." That sentence exists because the pattern is duplicated. It is the shape that GetStaticObject already removes for the object-typed fields.

So I want one pair of private helpers for value-typed statics that mirrors the object pair. GetStaticValue<T> takes a field handle, declares a T local, lets the runtime copy the raw field value into it, and returns it. SetStaticValue<T> takes a field handle and a T, and hands the address of that value to il2cpp_field_static_set_value. The runtime then copies it into static storage. Both are constrained with where T : unmanaged.

That constraint is not an extra restriction. Taking the address of a local with & already requires an unmanaged type in C#, so every type the current getters use already meets it: EPlayerBody, ClientCustomizationData, float, int and bool. Taking the address of the value parameter inside SetStaticValue is allowed for the same reason. A by-value parameter is a fixed variable, so no fixed statement is needed.

With the helpers in place, each value-typed property becomes a two-line accessor pair: get => GetStaticValue<T>(handle) and set => SetStaticValue(handle, value). That matches how prefs, unlockedNotes and readNotes already read. The properties no longer need the unsafe modifier, because the pointer work moves into the helpers, which are marked unsafe like GetStaticObject. The layout warning that sits on PlayerBody moves into GetStaticValue, where it now applies to every caller at once instead of describing "the other getters." The file's header comment also says value-typed fields "are copied into a local by the runtime." That stops being the whole story once they can be written, so I reword it to name the new pair next to GetStaticObject and SetStaticObject.

I considered a narrower route: leave the getters alone and add a set block with its own & and runtime call to each property. That would nearly double the duplicated unsafe code and keep seven copies of the layout caveat. It would also leave the value-typed half of the class built differently from the object-typed half for no reason. The helper pair is shorter overall and puts the one assumption, that T matches the native layout, in a single place.

Another option was a single setter taking a boxed object, or going through il2cpp_field_set_value_object. Both would need a native boxed object to exist first, which is extra allocation and extra interop for values that are a handful of bytes. Passing a pointer to an unmanaged value is exactly what the runtime's static setter expects. It is also what the test already does by hand with &height, so this keeps the known-working calling convention.

LobbyUnlockFlags stays read-only. It is not a field but a call to a native method through getLobbyUnlockFlagsMethod, and there is no native setter method with a handle here to pair it with. Its backing field lobbyUnlockFlagsInt does get a setter, like the other value-typed statics. Writing it changes what the native getter returns next time, since LobbyUnlockFlags re-invokes the method on every access. I leave LobbyUnlockFlags itself alone and do not invent a setter there.

Nothing about reads changes. GetStaticValue does exactly what each getter did inline: declare a local of the same type, pass its address to the same runtime function with the same handle, and return the local. The line that reads PlayerSave.UnlockedLevel into a local in the lobby selection code still compiles and returns the same int. The test's raw il2cpp_field_static_set_value call also keeps working, since it never touches these properties. It could later be simplified to a plain assignment.

The setters do not call Save(). Assigning VRHeight only changes the in-memory static, exactly as assigning prefs or unlockedNotes does today, and the caller still decides when to persist. The setters also do not validate anything: an out-of-range UnlockedLevel or an undefined EPlayerBody value is written as given. That matches the object setters, which store whatever they receive, including null. Value types have no null case, so there is nothing comparable to the IntPtr.Zero branch in GetStaticObject.

Two examples. Today, PlayerSave.VRHeight = 1.72f fails to compile, and the only way to set it is the raw runtime call on a re-resolved field. Afterwards, the assignment calls SetStaticValue(vrHeightField, 1.72f), the runtime copies those four bytes into the static, and reading PlayerSave.VRHeight returns 1.72f through GetStaticValue<float>. Similarly, PlayerSave.TutorialCompleted = true is impossible today. Afterwards it writes one byte into the static, and the getter reads it back as true.

A test should set each value-typed property, read it back, and check that it matches. It should then call Save(), reset the fields, reload, and check that the written VRHeight, UnlockedLevel, PlayerBody and TutorialCompleted survive the round trip, the same way the test already checks unlockedNotes and prefs. A struct case matters most. Setting CustomizationDataMale to a modified copy and reading it back whole confirms that the multi-byte struct is copied intact and not truncated to its first field.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native IL2CPP class's static save state and save routines to managed code. The static
  * constructor resolves the class pointer, each field handle by name and each method handle by
- * token, and every accessor below relies on those handles. Value-typed static fields are copied
- * into a local by the runtime, while object-typed fields go through GetStaticObject and
+ * token, and every accessor below relies on those handles. Value-typed static fields are read and
+ * written by copying their raw bytes through GetStaticValue and SetStaticValue, while object-typed
+ * fields go through GetStaticObject and
  * SetStaticObject. Method calls pass through InvokeStatic, and calls that return a value unbox the
  * boxed result. The nested PrefsItem wraps instances rather than statics, reading and writing
  * fields at the object's address plus each field's offset.
@@ -74,57 +75,34 @@
 
 	public PlayerSave(IntPtr pointer) : base(pointer) { }
 
-	public static unsafe EPlayerBody PlayerBody
-	{
-		get
-		{
-			EPlayerBody result;
-			// The runtime copies the raw field value into the local's address, so the local's type
-			// must match the native field's layout; the other value-typed getters work the same
-			// way.
-			IL2CPP.il2cpp_field_static_get_value(playerBodyField, &result);
-			return result;
-		}
-	}
-
-	public static unsafe ClientCustomizationData CustomizationDataMale
-	{
-		get
-		{
-			ClientCustomizationData result;
-			IL2CPP.il2cpp_field_static_get_value(customizationDataMaleField, &result);
-			return result;
-		}
-	}
-
-	public static unsafe ClientCustomizationData CustomizationDataFemale
-	{
-		get
-		{
-			ClientCustomizationData result;
-			IL2CPP.il2cpp_field_static_get_value(customizationDataFemaleField, &result);
-			return result;
-		}
-	}
-
-	public static unsafe float VRHeight
-	{
-		get
-		{
-			float result;
-			IL2CPP.il2cpp_field_static_get_value(vrHeightField, &result);
-			return result;
-		}
-	}
-
-	public static unsafe int UnlockedLevel
-	{
-		get
-		{
-			int result;
-			IL2CPP.il2cpp_field_static_get_value(unlockedLevelField, &result);
-			return result;
-		}
+	public static EPlayerBody PlayerBody
+	{
+		get => GetStaticValue<EPlayerBody>(playerBodyField);
+		set => SetStaticValue(playerBodyField, value);
+	}
+
+	public static ClientCustomizationData CustomizationDataMale
+	{
+		get => GetStaticValue<ClientCustomizationData>(customizationDataMaleField);
+		set => SetStaticValue(customizationDataMaleField, value);
+	}
+
+	public static ClientCustomizationData CustomizationDataFemale
+	{
+		get => GetStaticValue<ClientCustomizationData>(customizationDataFemaleField);
+		set => SetStaticValue(customizationDataFemaleField, value);
+	}
+
+	public static float VRHeight
+	{
+		get => GetStaticValue<float>(vrHeightField);
+		set => SetStaticValue(vrHeightField, value);
+	}
+
+	public static int UnlockedLevel
+	{
+		get => GetStaticValue<int>(unlockedLevelField);
+		set => SetStaticValue(unlockedLevelField, value);
 	}
 
 	public static Il2CppSystem.Collections.Generic.List<PrefsItem> prefs
@@ -134,14 +112,10 @@
 		set => SetStaticObject(prefsField, value);
 	}
 
-	public static unsafe int lobbyUnlockFlagsInt
-	{
-		get
-		{
-			int result;
-			IL2CPP.il2cpp_field_static_get_value(lobbyUnlockFlagsIntField, &result);
-			return result;
-		}
+	public static int lobbyUnlockFlagsInt
+	{
+		get => GetStaticValue<int>(lobbyUnlockFlagsIntField);
+		set => SetStaticValue(lobbyUnlockFlagsIntField, value);
 	}
 
 	public static Il2CppSystem.Collections.Generic.List<ushort> unlockedNotes
@@ -156,14 +130,10 @@
 		set => SetStaticObject(readNotesField, value);
 	}
 
-	public static unsafe bool TutorialCompleted
-	{
-		get
-		{
-			bool result;
-			IL2CPP.il2cpp_field_static_get_value(tutorialCompletedField, &result);
-			return result;
-		}
+	public static bool TutorialCompleted
+	{
+		get => GetStaticValue<bool>(tutorialCompletedField);
+		set => SetStaticValue(tutorialCompletedField, value);
 	}
 
 	/// <summary>
@@ -225,6 +195,22 @@
 		IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
+	private static unsafe T GetStaticValue<T>(IntPtr field) where T : unmanaged
+	{
+		T result;
+		// The runtime copies the raw field value into the local's address, so T must match the
+		// native field's layout.
+		IL2CPP.il2cpp_field_static_get_value(field, &result);
+		return result;
+	}
+
+	private static unsafe void SetStaticValue<T>(IntPtr field, T value) where T : unmanaged
+	{
+		// This is the setter counterpart of GetStaticValue: the runtime copies the raw value from
+		// the parameter's address into the static field, so T must match the same layout.
+		IL2CPP.il2cpp_field_static_set_value(field, &value);
+	}
+
 	[Serializable]
 	public class PrefsItem : Il2CppSystem.Object
 	{
